Enumerating a session's triggers is not safe against changes to the collection. Each step reads the count without the lock and then fetches by index. A Clear that lands between those two reads makes the loop fail with an argument-out-of-range error instead of ending. A Clear followed by new additions lets one loop return triggers from before and after the Clear. Enumeration should behave like the standard .NET collections: it returns the triggers in order, or it fails clearly with InvalidOperationException once a trigger has been added or the collection has been cleared since it began.

Today both GetEnumerator implementations are iterator blocks that loop with `for (int i = 0; i < Count; i++)` and `yield return this[i]`. `Count` returns `_triggers.Count` without taking `TriggerCollectionLockObject`. The int indexer takes the lock only for its own bounds check and list read. So every step of an enumeration is two separate reads of shared state, and nothing ties one step to the state the loop started from.

The comment above the generic loop says a Clear before the next step ends the loop. That holds only when the Clear lands exactly between two steps and nothing is added afterwards. Suppose triggers A and B are stored at positions 0 and 1. The loop returns A, then checks `1 < Count` and finds 2. If another thread now runs Clear, the indexer takes the lock, sees `index >= Count` with Count 0, and throws `ArgumentGreaterThanCount("index")`. The caller gets an argument exception from inside a foreach over an index it never passed. Now take the same start, but the other thread runs Clear and then adds C and D. On its second step the loop sees Count 2 and returns D, which sits at position 1 in the new list. One foreach has then produced A and D, two triggers that never existed together in the collection.

Within a single thread the current behaviour is surprising too. Calling AddTrigger inside a foreach over the collection extends the loop, and calling Clear inside it ends the loop quietly. A caller who configures triggers while iterating gets results that depend on order, with no signal that anything went wrong.

What I want is the contract the framework's own collections follow. An enumerator sees the collection as it was when it started. If the collection changes before the next step, that step throws InvalidOperationException, the same exception List<T> uses for this case. That makes enumeration predictable for one thread and for several, and it turns a silent mix of triggers into a clear error.

The code already suggests the simpler option: copy `_triggers` under the lock in GetEnumerator and enumerate the copy. That gives consistency, but a loop over a cleared collection would keep handing out triggers that the driver no longer knows about, because Clear has already called `ImaqSessionManager.ClearTriggers`. A trigger taken from such a loop and used afterwards would act on state the driver has dropped. Failing early is more honest. It also matches the list-like API the class offers through its int indexer and Count. A plain lock around the whole foreach is not an option, because an iterator cannot sensibly hold a Monitor across `yield return` and the caller's loop body.

So I add a private `_version` counter to the collection. It is raised inside the lock in AddTrigger, right after the new entry goes into `_triggerNameLookupTable`, and in Clear after both tables are cleared. In Clear it sits after `ImaqSessionManager.ClearTriggers`. If that call throws, the tables keep their triggers, as the existing comment says, and running enumerators stay valid because nothing local changed. That placement matters, and I note it in a comment.

The enumeration itself moves into a private nested `TriggerEnumerator` class that implements the generic IEnumerator. An iterator block cannot check a version at the right moment: the check has to happen inside MoveNext under the same lock that reads the list. The class stores the collection, the version it saw at creation, the next index, and the current trigger. The constructor reads `_version` under `TriggerCollectionLockObject`. MoveNext takes the lock, compares the versions, and only then reads `_triggers.Count` and `_triggers[_nextIndex]`. The check and the read therefore happen together atomically, like the writes in AddTrigger and Clear. Because the class is nested, it can use the private lock object and fields directly, and the collection does not need to expose anything new.

Both explicit GetEnumerator implementations now return a new TriggerEnumerator. The non-generic one stays fully qualified through `System.Collections.IEnumerator`, as the file already writes it, so no import is needed. Current returns the last trigger a successful MoveNext produced. Before the first step and after the end it returns null, since the enumerator clears `_current` when it runs out. I keep the non-generic Current the same rather than making it throw, so the two views of the enumerator agree.

Reset follows List<T>. It throws if the collection changed, and otherwise sets the position back to the start. It does not take the new version, because a reset enumerator that silently accepted a cleared and refilled collection would bring back the mixing I am trying to remove. Dispose only drops the reference to the current trigger, since the enumerator owns no resources.

The comment above the generic loop is now false, so I replace it with one that describes the new guarantee. The file header says Clear is the only removal and explains why positions stay valid. That is still true, and I add a sentence saying that enumerators check on each step for additions and Clear calls and throw if either happened. The existing comment on `_triggerNameLookupTable` about entries only being appended still holds, because neither the name table nor the list changes in any other way.

Callers will notice a few changes, and the task has to state them. A foreach over `session.Triggers` that calls AddTrigger or Clear in its body now throws InvalidOperationException on the next step, where it used to extend or quietly end the loop. A concurrent Clear or AddTrigger during enumeration now gives InvalidOperationException instead of an occasional argument exception or a mixed result. Enumeration of an unchanged collection still returns the triggers in insertion order, A then B, and still works through the `ImaqTriggerCollection` returned by the session's Triggers property. The indexers, Count, AddTrigger's exceptions and Clear's driver call are untouched.

The lock is a Monitor, so it is reentrant, but the enumerator never calls back into the indexer while holding it, so reentrancy is not needed. I also leave Count reading `_triggers.Count` as it does now. The enumerator reads the list's count directly under the lock, so the unlocked Count no longer takes part in enumeration.

For tests, I would pin down these cases. Two added triggers enumerate as exactly those two, in order, through both the generic and the non-generic interface. AddTrigger inside a foreach makes the next MoveNext throw InvalidOperationException. Clear inside a foreach does the same. Reset on an unchanged collection restarts from the first trigger, while Reset after an AddTrigger throws. Current is null before the first MoveNext and after the last one has returned false. An enumerator created after a Clear walks the new contents normally, since it takes the version that Clear produced.

@@ -3,7 +3,9 @@
  * so triggers can be found by index, by name or by enumeration. Adding a trigger only creates and
  * records the ImaqTrigger; nothing reaches the driver until methods on the trigger itself are
  * called. Clear is the only removal. It first clears the driver's trigger setup and then both
- * local tables, so stored positions never point at the wrong trigger.
+ * local tables, so stored positions never point at the wrong trigger. Enumerators check on every
+ * step that no trigger was added and no Clear happened since they started, and throw
+ * InvalidOperationException otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private Dictionary<string, int> _triggerNameLookupTable = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Counts every change to the collection. Enumerators remember the value they started
+        /// with and stop with an exception once it no longer matches.
+        /// </summary>
+        private int _version;
+
         internal ImaqTriggerCollection(ImaqSession session)
         {
             _session = session;
@@ -77,6 +85,8 @@
                 // and then "B" to an empty collection stores A at 0 and B at 1.
                 triggerIndex = Count - 1;
                 _triggerNameLookupTable.Add(name, triggerIndex);
+                // Any enumerator started before this trigger existed is now out of date.
+                _version++;
             }
         }
 
@@ -158,6 +168,9 @@
                 ImaqSessionManager.ClearTriggers(_session.Handle);
                 _triggers.Clear();
                 _triggerNameLookupTable.Clear();
+                // Raised only after the driver call succeeded, so a failed Clear leaves running
+                // enumerators valid.
+                _version++;
             }
         }
 
@@ -177,10 +190,9 @@
         /// <returns>An enumerator.</returns>
         System.Collections.Generic.IEnumerator<ImaqTrigger> System.Collections.Generic.IEnumerable<ImaqTrigger>.GetEnumerator()
         {
-            // Count is read again on each step and every element comes through the index getter,
-            // so a Clear before the next step ends the loop.
-            for (int i = 0; i < Count; i++)
-                yield return this[i];
+            // The enumerator checks the collection under its lock on every step, so it never mixes
+            // triggers from before and after a Clear or an AddTrigger.
+            return new TriggerEnumerator(this);
         }
 
         /// <summary>
@@ -189,8 +201,113 @@
         /// <returns>An enumerator.</returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            for (int i = 0; i < Count; i++)
-                yield return this[i];
+            return new TriggerEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the triggers of one collection. Every step reads the version and the list under
+        /// the collection's lock, and a step after AddTrigger or Clear throws instead of returning
+        /// a trigger from a different state of the collection.
+        /// </summary>
+        private sealed class TriggerEnumerator : System.Collections.Generic.IEnumerator<ImaqTrigger>
+        {
+            /// <summary>
+            /// Stores the collection being enumerated.
+            /// </summary>
+            private readonly ImaqTriggerCollection _collection;
+
+            /// <summary>
+            /// Stores the collection version seen when the enumerator was created.
+            /// </summary>
+            private readonly int _version;
+
+            /// <summary>
+            /// Stores the position of the next trigger to return.
+            /// </summary>
+            private int _nextIndex;
+
+            /// <summary>
+            /// Stores the trigger returned by the last successful step.
+            /// </summary>
+            private ImaqTrigger _current;
+
+            internal TriggerEnumerator(ImaqTriggerCollection collection)
+            {
+                _collection = collection;
+
+                lock (_collection.TriggerCollectionLockObject)
+                {
+                    _version = _collection._version;
+                }
+            }
+
+            /// <summary>
+            /// Gets the trigger at the current position, or null before the first step and
+            /// after the last one.
+            /// </summary>
+            public ImaqTrigger Current
+            {
+                get { return _current; }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return _current; }
+            }
+
+            /// <summary>
+            /// Advances to the next trigger.
+            /// </summary>
+            /// <returns>true if a trigger was found; false at the end of the collection.</returns>
+            public bool MoveNext()
+            {
+                lock (_collection.TriggerCollectionLockObject)
+                {
+                    ThrowIfModified();
+
+                    if (_nextIndex < _collection._triggers.Count)
+                    {
+                        _current = _collection._triggers[_nextIndex];
+                        _nextIndex++;
+                        return true;
+                    }
+
+                    _current = null;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Moves back before the first trigger.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_collection.TriggerCollectionLockObject)
+                {
+                    ThrowIfModified();
+                    _nextIndex = 0;
+                    _current = null;
+                }
+            }
+
+            /// <summary>
+            /// Releases the reference to the current trigger.
+            /// </summary>
+            public void Dispose()
+            {
+                _current = null;
+            }
+
+            /// <summary>
+            /// Throws if a trigger was added or the collection was cleared since the enumerator
+            /// was created. Must be called under the collection's lock.
+            /// </summary>
+            private void ThrowIfModified()
+            {
+                if (_version != _collection._version)
+                    throw new InvalidOperationException(
+                        "The trigger collection was modified after the enumerator was created.");
+            }
         }
     }
 }
